The two constructors of the category dimension setting each assign the same core fields (category, references, tie condition, offset, dimension type, auto collision) in their own way. Any future change to those fields has to be made twice and could drift. The full form should reuse the short form so those fields are set in one place.

Today the short constructor sets `CategoryId`, `ReferencesSelectedIndexes` (turning null into an empty list), `DimStringTieConditionSelected`, `DimensionOffset`, `DimStyleTypeId` and `AutoCollisionSelected`. It also sets `ShowClosedDimensions` and `ShowEnds`. The full constructor assigns those same six core fields again, with the same null handling for the reference list, and then goes on to the grouping, option and datum-grid fields. The shared part is duplicated by hand. If someone changes one copy, for example how a null reference list is handled, the two forms would start giving different objects for the same input.

The fix is to let the full constructor chain to the short one with `: this(...)`. It passes the six shared arguments, and its own body keeps only the fields the short form does not know about. I prefer this to a private helper that both constructors call. A chain keeps the short form as the one authority for the core fields and needs no new member. The short form's optional parameters for closed dimensions and ends stay at their defaults of false.

Order does not matter here. Every target is a plain auto-property with no side effects. The field initializers still run first, then the short body, then the rest of the full body. `ReuseExistingDimensions` and `AutoRemoveZeroValues` are still overwritten by the full body, as they are now. `ShowClosedDimensions` and `ShowEnds` now get an explicit false from the short body instead of keeping their implicit false default, so the result is identical. A test should build a full-form setting and check that every property matches what it gets today, including a null reference list.

Take the full form called with category -2000011, a null reference list, offset 0.5 and a null dimension type id. Today it yields `ReferencesSelectedIndexes` as an empty list, `DimensionOffset` 0.5, `DimStyleTypeId` null and `ShowEnds` false. With the chain it yields exactly the same, and the null-to-empty rule now lives only in the short form. The callers that read these properties see no difference.

@@ -115,18 +115,14 @@
             string dimStyleTypeId, bool autoCollisionSelected, bool reuseExistingDimensions,
             bool autoRemoveZeroValues, bool groupDimensionsChecked, List<string> datumGridStringLabelsSelected,
             bool useCustomDatumGrids, List<string> customReferencePlaneNames)
+            : this(categoryId, referencesSelectedIndexes, dimStringTieCondition, dimensionOffset, dimStyleTypeId,
+                autoCollisionSelected)
         {
-            CategoryId = categoryId;
-            ReferencesSelectedIndexes = referencesSelectedIndexes ?? new List<int>();
-            DimStringTieConditionSelected = dimStringTieCondition;
             WallLocationReferenceSelected = wallLocationReference;
             GroupedDimensionOption = groupedDimensionOption;
             DimensionOptions = dimensionOptions ?? new List<DimensionOption>();
             GroupedProximityDistance = groupedProximityDistance;
             GroupedDirectionToleranceDistance = groupedDirectionToleranceDistance;
-            DimensionOffset = dimensionOffset;
-            DimStyleTypeId = dimStyleTypeId;
-            AutoCollisionSelected = autoCollisionSelected;
             ReuseExistingDimensions = reuseExistingDimensions;
             AutoRemoveZeroValues = autoRemoveZeroValues;
             GroupDimensionsChecked = groupDimensionsChecked;
